The dialog-answering test helper does repeated work inside its polling loops. Its timer fires every 50 ms and, for each form waiting for a queued answer, looks up the form's `timer1` by reflection again on every tick. `OpenList` waits in a 20 ms loop that re-resolves two timers and the grid by reflection on every pass. The file-dialog search walks the control tree through nested lazy iterators, and `F7` looks up `OnKeyDown` on every call. These loops should do only the cheap per-pass checks, and answers, timeouts and results must stay exactly as they are.

The class answers dialogs from a `System.Windows.Forms.Timer` with an `Interval` of 50. Each tick, `Tick` copies `Application.OpenForms` and works out each form's kind. When a form has a queued answer, `Tick` calls `f.GetType().GetField("timer1", ...)` and then `GetValue` to see whether the form is still busy. A picker or list can keep that timer enabled for a while. For that whole time the same field is found and read again 20 times a second, and the answer to that lookup never changes for a given form.

`OpenList` has the same problem, in a tighter loop. Its condition for `Wait` calls `Field(list, "timer2")`, `Field(list, "timer1")` and `Grid(list)`, which is `Field` again. `Wait` runs that condition, then `Application.DoEvents()`, then `Thread.Sleep(20)`, until the condition holds. `Field` walks the type chain with `GetField` until it finds the name. So a list whose query and refresh take two seconds runs the condition about 100 times. That is about 300 reflection lookups for three objects that never change.

For the lists, I want to resolve the two timers and the grid once, right after `OpenFromMenu` returns, and let the condition read only `Enabled`, `Enabled` and `RowCount`. This is hoisting a value that does not change out of the loop, not a general cache. The designer fields are probably assigned once in `InitializeComponent` and never replaced, so holding them is safe.

If a field is missing, `Field` throws `MissingFieldException` before `Wait` starts rather than on the first call of the condition. That first call happens immediately anyway, so the test fails the same way. I keep the local names `timer1` and `timer2` so that nothing is read into what those timers do.

In `Tick`, a form keeps its `timer1` for its whole life, so I remember the timer only while the form is waiting. I add a small map from `Form` to `Timer`. On the first tick that sees a form with a queued answer, I look up the field once. If the timer is enabled, I store it and skip the form. Later ticks take it from the map and check `Enabled` only. Once the timer is off, or the form has no such field, the form leaves the map, goes into `answered`, and gets its action exactly as before.

A shared per-type cache of `FieldInfo` for `Field` would also cut the cost. But it would touch every caller of `Field` and would be general memoisation rather than a fix to these two polling loops. Since the object, not just the field, is stable, holding the object is both simpler and cheaper.

In the same branch I replace `answers.ContainsKey(kind) && answers[kind].Count > 0`, followed by `answers[kind].Dequeue()`, with one `TryGetValue`. That is two dictionary lookups per matching form per tick, and three on the tick that answers, reduced to one. The branch becomes a plain `else` that `continue`s when there is nothing queued. It is the last branch in the loop body, so forms without a queued answer are still passed over untouched.

The map needs looking after. A form that closes while its timer is still on stays in it, but such a form is no longer in `OpenForms`, so it is never looked at again. `Dispose` clears the map next to disposing the tick timer, so nothing outlives the `Ui`.

One narrow difference exists. If `timer1` existed but held null, the old cast-then-`Enabled` would throw a `NullReferenceException` out of the tick handler, while the new code treats it as "no timer" and answers. Designer timers are never null, so no real form reaches that case.

`All` is used to find the editable `ComboBox` of a file dialog. It is written as `SelectMany(x => new[] { x }.Concat(All(x)))`, so a control at depth d is handed up through d nested iterators, plus an array and a `Concat` per control. I want an explicit stack walk. It pushes each control's children in reverse index order and pops one at a time, so the order is still pre-order with children in `Controls` order. `First(c => c.DropDownStyle == ComboBoxStyle.DropDown)` therefore still finds the same box, and the walk still stops as soon as it does. It stays lazy with `yield return`.

`F7` looks up `typeof(Control).GetMethod("OnKeyDown", ...)` on each call, although the method never changes. A static readonly `MethodInfo` resolved once at type load removes that, and the invocation stays the same.

Take a picker that stays busy for one second before it becomes answerable. Today that costs about 20 `GetField` and `GetValue` pairs. With the map it costs one, plus 20 reads of `Enabled`. For `OpenList` on a list that refreshes in two seconds, it is about 300 `Field` walks today and three afterwards. Messages noted, buttons pressed, actions run and the 20-second timeout are all unchanged. A test should pin down that a queued `Pick` is still delivered only after the picker's `timer1` goes off. It should also check that a file dialog still receives `FileName` and that `OpenList` still returns once its grid shows rows.

@@ -24,6 +24,9 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Dictionary<string, Queue<Action<Form>>> answers = new Dictionary<string, Queue<Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        // forms with a queued answer whose timer1 was still running at the last tick, with that timer
+        private readonly Dictionary<Form, System.Windows.Forms.Timer> waiting = new Dictionary<Form, System.Windows.Forms.Timer>();
+        private static readonly MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
 
         public Ui()
@@ -73,13 +76,25 @@
                     name.Text = FileName;
                     ((Button)f.AcceptButton).PerformClick();
                 }
-                else if (answers.ContainsKey(kind) && answers[kind].Count > 0)
+                else
                 {
-                    FieldInfo t = f.GetType().GetField("timer1", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                    if (t != null && ((System.Windows.Forms.Timer)t.GetValue(f)).Enabled)
+                    Queue<Action<Form>> queue;
+                    if (!answers.TryGetValue(kind, out queue) || queue.Count == 0)
                         continue;
+                    System.Windows.Forms.Timer t;
+                    if (!waiting.TryGetValue(f, out t))
+                    {
+                        FieldInfo field = f.GetType().GetField("timer1", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                        t = field == null ? null : (System.Windows.Forms.Timer)field.GetValue(f);
+                    }
+                    if (t != null && t.Enabled)
+                    {
+                        waiting[f] = t;
+                        continue;
+                    }
+                    waiting.Remove(f);
                     answered.Add(f);
-                    Action<Form> act = answers[kind].Dequeue();
+                    Action<Form> act = queue.Dequeue();
                     f.BeginInvoke((Action)(() =>
                     {
                         try { act(f); }
@@ -89,9 +104,19 @@
             }
         }
 
+        /// <summary>Every control under c, depth first, each before its children, in the order of Controls.</summary>
         private static IEnumerable<Control> All(Control c)
         {
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            Stack<Control> stack = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                stack.Push(c.Controls[i]);
+            while (stack.Count > 0)
+            {
+                Control x = stack.Pop();
+                yield return x;
+                for (int i = x.Controls.Count - 1; i >= 0; i--)
+                    stack.Push(x.Controls[i]);
+            }
         }
 
         /// <summary>A private field of an object (a form's control, most often).</summary>
@@ -125,8 +150,7 @@
         {
             grd.CurrentCell = grd.Rows[row].Cells[col];
             grd.BeginEdit(true);
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grd.EditingControl, new object[] { new KeyEventArgs(Keys.F7) });
+            onKeyDown.Invoke(grd.EditingControl, new object[] { new KeyEventArgs(Keys.F7) });
             grd.EndEdit();
         }
 
@@ -179,9 +203,10 @@
         {
             Query(field, value);
             Form list = OpenFromMenu(sGroup, sCaption);
-            Wait(() => !((System.Windows.Forms.Timer)Field(list, "timer2")).Enabled
-                && !((System.Windows.Forms.Timer)Field(list, "timer1")).Enabled
-                && (Grid(list).RowCount > 0 || value == ""));
+            System.Windows.Forms.Timer timer2 = (System.Windows.Forms.Timer)Field(list, "timer2");
+            System.Windows.Forms.Timer timer1 = (System.Windows.Forms.Timer)Field(list, "timer1");
+            DataGridView grid = Grid(list);
+            Wait(() => !timer2.Enabled && !timer1.Enabled && (grid.RowCount > 0 || value == ""));
             return list;
         }
 
@@ -219,6 +244,7 @@
                 if (!f.IsDisposed)
                     f.Close();
             timer.Dispose();
+            waiting.Clear();
             if (Error != null)
                 throw new Exception("in a dialog: " + Error.Message, Error);
         }
